The cache-size policy in SectionAllocator is spread out and hard to follow. GetSectionReader and GetSectionWriter each repeat the same header lookup, default-size lookup and best-size call. BestCacheSize squeezes capping, the one-page floor, the Int32 cap and page rounding into one nested expression. roundUp also repeats the sign handling that roundDown already has. The policy should be stated once, as readable steps, so future tuning cannot make readers and writers drift apart. Every cache size, every exception and its order, and the arguments passed to the file must stay exactly as they are today.

Today GetSectionReader and GetSectionWriter each open with the same three statements. Each fetches the SectionHeader from _file, asks DefaultCachedSize for the section's default, and passes the header's SectionCapacity and that default to BestCacheSize. Both carry the same comment, "As close as possible to requested CacheSize, page aligned, but MAX_INT32." After that they differ only in the final call. The reader asks _file.GetSectionReader with true as the third argument. The writer asks _file.GetSectionWriter with the caller's autoShrinkOnClose. The only real difference between them is that last line, yet the policy that picks the cache size is written twice.

That duplication is a maintenance trap. If someone later tunes the sizing, for example by passing a different request or consulting AvailableCapacity, they have to remember to change both methods. A reader and a writer on the same section could then quietly end up with different cache sizes. I want the cache size for a section computed in exactly one place that both methods call.

I plan a private method, SectionCacheSize(Guid), holding the three statements in their current order. First the header is fetched, then DefaultCachedSize is called, then BestCacheSize runs. The order matters. For an unknown GUID the header lookup runs before DefaultCachedSize throws its ArgumentException ("Unknown section GUID"). Whatever GetSectionHeader does for that GUID, whether it throws or returns something, must still happen first. The shared comment moves into the new method's summary, so each public method shrinks to one line that gets the size and one that opens the reader or writer. The reader's comment about passing true, versus the writer's autoShrinkOnClose, stays where it is because it is still true.

I considered the obvious alternative of having GetSectionReader call GetSectionWriter, or routing both through one method with a flag for the final call. Readers and writers are different interfaces and come from different _file methods, and the third argument means different things for each. A flag-driven opener would hide that asymmetry rather than remove duplication. Pulling out only the size computation removes all the repeated lines and leaves the visible difference exactly where it belongs.

The second awkward spot is BestCacheSize itself. Its body is a single return holding roundUp(Math.Min(Math.Max(Math.Min(sectionSize, requestedCacheSize), System.Environment.SystemPageSize), System.Int32.MaxValue), System.Environment.SystemPageSize). It is correct, but the order of the four steps has to be decoded from the nesting. SystemPageSize is also spelled out twice. I will read the page size into a local pageSize once. Then the steps become separate statements on a cacheSize local, each with a short comment: the minimum of capacity and request, raised to at least one page, capped at Int32.MaxValue, then rounded up to a multiple of the page. The operations and their order are unchanged. Math.Max with a long and the page size, and Math.Min with a long and Int32.MaxValue, resolve to the same long overloads as before, because the int arguments widen just as they do inside the nested call.

The example comment at the top of BestCacheSize stays true and is worth keeping. Take a 4096-byte page, a section capacity of 10,000 and the 10 MB descriptor default. Today the inner minimum is 10,000. That is above one page and below Int32.MaxValue, and roundUp gives 3 × 4096 = 12,288. With the stepwise version the same values pass through the same statements: cacheSize is 10,000 after the first Min, still 10,000 after the Max and the Int32 cap, and 12,288 after rounding. A 100-byte section goes 100, then 4096 after the page floor, and rounds to itself, giving 4096 under both versions.

One quirk is preserved on purpose. The cap at Int32.MaxValue happens before rounding, and Int32.MaxValue is not a page multiple. So a request that large would round just past Int32.MaxValue, to 2,147,483,648 with a 4096-byte page. The present nested expression does the same thing. The class header comment says the value is capped and then rounded, which matches. Fixing it would change the size handed to _file, and this is a refactor, so I leave it and the wording of that comment alone. With the present defaults, 10 MB at most, it cannot arise anyway.

The third place is roundUp. It branches on sign exactly as roundDown does. Non-negative numbers add multiple minus one before truncating division. Negative numbers truncate directly, because truncation toward zero is already upward. That sign handling is really roundDown's job. roundUp(n, m) equals roundDown(n + m − 1, m) for both signs, so roundUp can become a one-line delegation. That also gives roundDown a caller, which I would not remove in any case.

I checked that identity against the examples the current doc comments give. For 5 with 4 the current code gives ((5 + 3) / 4) × 4 = 8. Delegation gives roundDown(8, 4), which is non-negative, so (8 / 4) × 4 = 8. For −5 the current code gives (−5 / 4) × 4 = −4. Delegation gives roundDown(−2, 4), which takes the negative branch: ((−2 − 4 + 1) / 4) × 4 = (−5 / 4) × 4 = −1 × 4 = −4. Exact multiples also hold: 8 becomes roundDown(11, 4) = 8, and −8 becomes roundDown(−5, 4) = ((−8) / 4) × 4 = −8. Zero becomes roundDown(3, 4) = 0.

Overflow is no worse than today. For non-negative inputs the addition number + multiple − 1 is exactly what roundUp already computes. For negative inputs the addition moves toward zero and cannot overflow. The subtraction inside roundDown's negative branch then just undoes that addition. In practice BestCacheSize only passes values between one page and Int32.MaxValue with a positive page size, so only the non-negative path is used. The doc comment on roundUp currently explains the two branches. Once the branches are gone it would be false, so I rewrite it to describe the delegation and keep the 5 → 8 and −5 → −4 examples.

Nothing outside these private members changes shape. GetSectionReader, GetSectionWriter, the constructor, Name, SectionExists, AvailableCapacity, AddSectionHeader and ResizeSection keep their signatures. Callers keep constructing the class with an ExtensibleFile and a path in the usual way. That is the two-argument constructor in OsetOdatFile, ExtensibleFileReader and ScopedFile, and streams are later opened through the ISectionAllocator these hand out. They therefore see identical sizes and identical exceptions. DefaultCachedSize is untouched, so the three defaults and the ArgumentException for other GUIDs stay as they are.

A test should pin the observable cache sizes through a real ExtensibleFile. For each of the descriptor, data and position sections, it should check the size passed for a tiny capacity, a capacity just above one page, and a capacity far above the default. That covers the floor, the section cap and the default for both a reader and a writer on the same section, and the two must match. It should also check that an unrecognised GUID still fails, and that the writer's autoShrinkOnClose still reaches the file. If the rounding helpers are exercised directly, 5, −5, 8, −8 and 0 with multiple 4 are the cases that show the delegation agrees with the old branches.

@@ -49,10 +49,7 @@
 
         public ISectionReader GetSectionReader(Guid sectionGuid)
         {
-            // As close as possible to requested CacheSize, page aligned, but MAX_INT32.
-            SectionHeader sectionHeader = _file.GetSectionHeader(sectionGuid);
-            long cacheSize = DefaultCachedSize(sectionGuid);
-            long bestCacheSize = BestCacheSize(sectionHeader.SectionCapacity, cacheSize);
+            long bestCacheSize = SectionCacheSize(sectionGuid);
             // The reader request passes true as its third argument, whereas GetSectionWriter
             // passes the caller's autoShrinkOnClose instead.
             return _file.GetSectionReader(sectionGuid, bestCacheSize, true);
@@ -60,11 +57,21 @@
 
         public ISectionWriter GetSectionWriter(Guid sectionGuid, bool autoShrinkOnClose)
         {
-            // As close as possible to requested CacheSize, page aligned, but MAX_INT32.
+            long bestCacheSize = SectionCacheSize(sectionGuid);
+            return _file.GetSectionWriter(sectionGuid, bestCacheSize, autoShrinkOnClose);
+        }
+
+        /// <summary>
+        /// Picks the cache size shared by readers and writers of a section: as close as possible
+        /// to the section's default, page aligned, but MAX_INT32. The header is looked up before
+        /// the default, so whatever GetSectionHeader does for an absent section still happens
+        /// before an unknown GUID is rejected.
+        /// </summary>
+        private long SectionCacheSize(Guid sectionGuid)
+        {
             SectionHeader sectionHeader = _file.GetSectionHeader(sectionGuid);
-            long cacheSize = DefaultCachedSize(sectionGuid);
-            long bestCacheSize = BestCacheSize(sectionHeader.SectionCapacity, cacheSize);
-            return _file.GetSectionWriter(sectionGuid, bestCacheSize, autoShrinkOnClose);
+            long requestedCacheSize = DefaultCachedSize(sectionGuid);
+            return BestCacheSize(sectionHeader.SectionCapacity, requestedCacheSize);
         }
 
         /// <summary>
@@ -114,7 +121,14 @@
             // With a 4096-byte page, a capacity of 10,000 and a 10 MB request: the minimum is
             // 10,000, which stays above one page and below Int32.MaxValue, and it rounds up to
             // 12,288. A 100-byte section gets a 4096-byte cache instead.
-            return roundUp(Math.Min(Math.Max(Math.Min(sectionSize, requestedCacheSize), System.Environment.SystemPageSize), System.Int32.MaxValue), System.Environment.SystemPageSize);
+            long pageSize = System.Environment.SystemPageSize;
+            // No point caching more than the section can hold.
+            long cacheSize = Math.Min(sectionSize, requestedCacheSize);
+            // But always cache at least one page.
+            cacheSize = Math.Max(cacheSize, pageSize);
+            // And never more than Int32.MaxValue before rounding.
+            cacheSize = Math.Min(cacheSize, System.Int32.MaxValue);
+            return roundUp(cacheSize, pageSize);
         }
 
         /// <summary>
@@ -130,15 +144,13 @@
         }
 
         /// <summary>
-        /// Adding multiple minus one before dividing rounds non-negative numbers up, so 5 with 4
-        /// gives 8. For negative numbers, truncation already rounds toward zero, which is upward,
-        /// so -5 gives -4.
+        /// Rounding up is rounding down after adding multiple minus one, and roundDown already
+        /// deals with the sign. So 5 with 4 gives roundDown(8, 4) = 8, and -5 gives
+        /// roundDown(-2, 4) = -4.
         /// </summary>
         private static long roundUp(long number, long multiple)
         {
-            if (number < 0)
-                return (number / multiple) * multiple;
-            return ((number + multiple - 1) / multiple) * multiple;
+            return roundDown(number + multiple - 1, multiple);
         }
     }
 }
